Keyword answers in automation blocks are matched letter for letter, and a near miss gets an unhelpful reply. Writing "Both" or "aggressive enemy" only prints the full list of enemy words. "All" on a turret question is looked up as a device and reported as "not a turret (pick one from the list)". "Any" as a material slips past the "any" rule and is accepted as a material literally called Any. When an answer is clearly a misspelt keyword, the message should name the word that was probably meant. A case or spacing variant of "any" must be refused like "any" itself. Correct answers must behave exactly as today.

CheckAnswer handles three answers that are really keywords rather than free text. These are "all" on turret questions that set AllowAll, "any" on material questions, and the three enemy words in Enemies. Every one of them is compared with ordinal equality: text == AnswerAll, text == AnswerAny, and Array.IndexOf(Enemies, text). This strictness is deliberate. The comment on the enemy constants says "Both" and "aggressive enemy" are rejected, and the server and client share these checks, so I keep the rule as it is. What goes wrong is what happens to an answer that is almost right.

There are three cases. First, a turret answer of "All" fails the equality test and drops into CheckDeviceKey. That function does not find it in CityTurrets and answers "'All' is not a turret (pick one from the list)". That is true, but it sends the player looking for a turret when they meant the keyword. Second, an enemy answer of "Both" gets "'Both' is not a kind of enemy (use aggressive_enemy, unauthorized_trespasser, both)". Every word is listed, but nothing points at the one that is one capital letter away. Third, and most serious, a material answer of "Any" is not equal to AnswerAny. It passes the length rule and the character rule and is accepted. The block then asks for a material named Any, which is almost certainly not what the player meant. No shown preset allows "any".

I want a "did you mean" hint for answers that are plainly a misspelt keyword, and a proper refusal for variants of "any". Accepting variants instead, for example by lowercasing the answer before comparing, is not an option. CheckAnswer only returns a message and never rewrites the answer, so the stored text would still be "Both". Whatever later reads the answer probably compares it exactly, so that would silently break. A hint keeps the rule strict and only improves the message the script parser shows after its line number.

The hint is built from two small steps. The first is a normalized form: trim, lowercase with the invariant culture, and read spaces and hyphens as underscores. That catches "Both", " ALL " and "Aggressive Enemy" outright. The second is an edit distance to catch real typos such as "agressive_enemy" or "al". A plain two-row Levenshtein is enough, because the candidate lists are tiny. I put both in a helper that returns the closest candidate or null, so that the turret branch and the enemy branch share it.

The threshold matters more than the algorithm. A fixed allowance of two edits is fine against "unauthorized_trespasser", but against "all" it is far too generous. A device key like "a1" is two edits from "all", so a mistyped turret key would be told to write "all". I therefore allow at most a third of the candidate's length, capped at a constant of two. That gives one edit for "all" and "both", and two for the long enemy words. Exact normalized matches have distance zero, so they always qualify. Ties go to the earliest candidate in the list, which keeps the result deterministic. Before the distance is computed, I skip any candidate whose length differs by more than the allowance. Answers are not length-checked on the enemy path, so without that skip a very long answer would cost a full table for nothing.

For turret answers the hint must not hide a better message. CheckDeviceKey makes two distinct complaints: the key is not in the register, or it resolves to a device of the wrong kind. If a real device key happens to be close to "all", the second complaint names the device, and that is more useful than a hint. So the turret branch does not override the returned message. Instead it passes its hint into CheckDeviceKey, which uses it only in the first-stage message in place of "(pick one from the list)". The station branch passes null, so its messages do not change. If the key resolves and is a turret, the hint is never used at all.

For the enemy branch the hint message keeps the existing shape, "'text' is not a kind of enemy", and replaces the word list with "(did you mean both?)". When nothing is close, the list message is exactly what it is today.

For materials I do not attempt typo hints. Material names are free text, and "ant" could be a real material. I only catch answers whose normalized form is exactly "any". Right after the exact check I add a second test. When AllowAny is false it returns the same "pick one material (any is not one)" text, so the refusal reads the same whichever way "any" was written. When AllowAny is true it asks for the exact keyword instead of accepting the variant, for the same reason I refuse to accept "Both": the stored answer would not be the keyword.

Some examples under the current lines and under the new ones. An enemy answer "Both" now gives "'Both' is not a kind of enemy (use aggressive_enemy, unauthorized_trespasser, both)". Afterwards it normalizes to "both" at distance zero and gives "'Both' is not a kind of enemy (did you mean both?)". A turret answer "All" that is not a register key now gives "'All' is not a turret (pick one from the list)", and afterwards "'All' is not a turret (did you mean all?)". A material answer "Any" is accepted today and afterwards gets "pick one material (any is not one)".

There are edge cases to check. A null answer becomes the empty string first, and the normalized empty string yields no hint, so empty answers keep their current messages. "a" against "all" differs in length by two against an allowance of one, so it gets no hint. "trespasser" against "unauthorized_trespasser" differs by thirteen, so it also gets no hint and the full list stays. A turret question without AllowAll passes a null hint, although no shown preset has one. Every correct answer returns null exactly as before, because all the new code runs only after the exact comparison has already failed.

Several comments become partly false and need mending. The enemy constants' comment should say that rejected variants now earn a hint. The comment inside the enemy branch, which quotes the message format, should mention the hint form. The CheckDeviceKey summary describes the first-stage message and must cover the hint. The CheckAnswer summary should say that a near miss is told what was probably meant. CheckDeviceKey is private, so adding a parameter breaks no caller. Find, FindQuestion and the CheckAnswer signature stay as they are, so the parser and server paths compile unchanged.

The tests I would write cover these cases. "Both", " both ", "BOTH" and "bot" each hint at both. "agressive enemy" hints at aggressive_enemy. "xyz" still gets the full list. "All" and "al" on a turret question hint at all when they are not device keys, while "a" and "t1" keep "(pick one from the list)". "Any" and " ANY" are refused on a material question with the "any is not one" text. A material like "Anything" is still accepted. Exact "both" and "all" still return null.

The cost is negligible. The candidate lists hold at most three words of at most twenty-three characters, and the length pre-check bounds the work for any long answer.

@@ -32,11 +32,17 @@
         };
         /// <summary>
         /// These are the exact words an enemy answer must match; CheckAnswer compares them
-        /// case-sensitively, so "Both" or "aggressive enemy" is rejected.
+        /// case-sensitively, so "Both" or "aggressive enemy" is rejected, though the message
+        /// then names the word that was probably meant.
         /// </summary>
         public const string EnemyAggressive = "aggressive_enemy";
         public const string EnemyTrespasser = "unauthorized_trespasser";
         public const string EnemyBoth = "both";
+
+        /// <summary>The most single-character slips a keyword answer may
+        /// have and still earn a "did you mean" hint. Short keywords allow
+        /// fewer: a third of their length, rounded down.</summary>
+        const int MaxHintEdits = 2;
 
         /// <summary>The function an automation requires.</summary>
         public const int FunctionRepair = 8;
@@ -159,7 +165,8 @@
         }
 
         /// <summary>Is this a sensible answer? Null if it is, otherwise
-        /// what is wrong with it.</summary>
+        /// what is wrong with it, and for a near miss of a keyword, what
+        /// was probably meant.</summary>
         public static string CheckAnswer(AutomationQuestion question, string value)
         {
             // A null answer is treated as empty, which every branch then rejects as too short, not
@@ -171,10 +178,14 @@
                     // "all" is tested before any device lookup, so it never needs to exist as a
                     // device key.
                     if (question.AllowAll && text == AnswerAll) return null;
-                    return CheckDeviceKey(text, IsTurret, "a turret");
+                    // A near miss of "all" (say "All" or "al") that is not a device key is
+                    // told so, instead of being sent to pick from the list.
+                    string allHint = question.AllowAll
+                        ? ClosestWord(text, new[] { AnswerAll }) : null;
+                    return CheckDeviceKey(text, IsTurret, "a turret", allHint);
 
                 case AutomationAnswerKind.Station:
-                    return CheckDeviceKey(text, IsStation, "a station");
+                    return CheckDeviceKey(text, IsStation, "a station", null);
 
                 case AutomationAnswerKind.Material:
                     // The "any" check comes before the length and character rules, so it gets its
@@ -183,6 +194,14 @@
                     {
                         return question.AllowAny
                             ? null : "pick one material (any is not one)";
+                    }
+                    // "Any" or " ANY " is not the keyword, yet it would pass every rule below as
+                    // a material called Any; refuse it the way "any" itself is refused.
+                    if (NormalizeWord(text) == AnswerAny)
+                    {
+                        return question.AllowAny
+                            ? "write it as " + AnswerAny + " to mean any material"
+                            : "pick one material (any is not one)";
                     }
                     if (text.Length < 1 || text.Length > AutomationLimits.MaxNameChars)
                     {
@@ -204,10 +223,18 @@
                     return null;
 
                 case AutomationAnswerKind.Enemy:
-                    // The message lists the allowed words joined with commas, for example "'x' is
-                    // not a kind of enemy (use aggressive_enemy, unauthorized_trespasser, both)".
+                    // A near miss names the word probably meant, for example "'Both' is not a
+                    // kind of enemy (did you mean both?)". Otherwise the message lists the
+                    // allowed words joined with commas, for example "'x' is not a kind of enemy
+                    // (use aggressive_enemy, unauthorized_trespasser, both)".
                     if (Array.IndexOf(Enemies, text) < 0)
                     {
+                        string meant = ClosestWord(text, Enemies);
+                        if (meant != null)
+                        {
+                            return "'"
+                                + text + "' is not a kind of enemy (did you mean " + meant + "?)";
+                        }
                         return "'"
                             + text + "' is not a kind of enemy (use "
                             + string.Join(", ", Enemies)
@@ -223,11 +250,13 @@
         /// <summary>
         /// Judges a device key in two stages: the key must be 1 to 80 characters and resolve to
         /// both a device name and a position through CityTurrets, otherwise the message echoes the
-        /// raw key; then that name must be found in CityDevices and pass kindOk, otherwise the
-        /// message uses the resolved name. The position values are read only to require that one
-        /// exists.
-        /// </summary>
-        static string CheckDeviceKey(string value, Func<CityDeviceDef, bool> kindOk, string what)
+        /// raw key and ends with "did you mean" and the hint when one is given, or with "pick one
+        /// from the list" when it is null; then that name must be found in CityDevices and pass
+        /// kindOk, otherwise the message uses the resolved name and never the hint. The position
+        /// values are read only to require that one exists.
+        /// </summary>
+        static string CheckDeviceKey(string value, Func<CityDeviceDef, bool> kindOk, string what,
+            string hint)
         {
             string name;
             CityDeviceDef def;
@@ -242,7 +271,10 @@
                 || !CityTurrets.TryGetPosition(value, out ignoredX, out ignoredY, out ignoredZ))
             {
                 return "'"
-                    + value + "' is not " + what + " (pick one from the list)";
+                    + value + "' is not " + what
+                    + (hint != null
+                        ? " (did you mean " + hint + "?)"
+                        : " (pick one from the list)");
             }
             if (!CityDevices.TryGet(name, out def) || !kindOk(def))
             {
@@ -250,6 +282,73 @@
                     + name + "' is not " + what;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The form in which two spellings of a keyword are compared: trimmed, lowercased with the
+        /// invariant culture, with spaces and hyphens read as underscores. "Aggressive Enemy"
+        /// becomes "aggressive_enemy".
+        /// </summary>
+        static string NormalizeWord(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                builder.Append(c == ' ' || c == '-' ? '_' : char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The candidate an answer was most probably meant to be, or null if none is close. An
+        /// answer that normalizes to a candidate always matches; otherwise it may be a third of
+        /// the candidate's length in edits away, and never more than MaxHintEdits. The first of
+        /// equally close candidates wins.
+        /// </summary>
+        static string ClosestWord(string text, string[] candidates)
+        {
+            string word = NormalizeWord(text);
+            if (word.Length == 0) return null;
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (string candidate in candidates)
+            {
+                int allowed = Math.Min(MaxHintEdits, candidate.Length / 3);
+                // The lengths alone bound the distance, so a long answer costs nothing here.
+                if (Math.Abs(word.Length - candidate.Length) > allowed) continue;
+                int distance = EditDistance(word, candidate);
+                if (distance <= allowed && distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How many single-character insertions, deletions or substitutions turn one string into
+        /// the other, compared ordinally.
+        /// </summary>
+        static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1),
+                        previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
 
         /// <summary>An answer written the way the game writes it.</summary>
